Scrolling in ScrollableText drifts off the text lines. Steps are multiples of a rounded-down line height, so on long text the stops slide away from the real lines. After reaching the end, every stop on the way back up can cut a line at the top edge. Page scrolling also reports movement without moving when the view is shorter than one line, and throws when the text box reports no lines. Every stop should start on a line, except the end, which stays flush with the bottom. Pages should advance by at least one line. Without lines, Move should return false and leave the text still.

The root of the problem is that the scroll step is a pixel distance. UpdateScrollDistance divides the text box height by LineCount in integers, drops the remainder, and stores the result in scrollDistance. ScrollUp and ScrollDown then add or subtract that distance from whatever Y the text box has. Nothing in this path knows which line is at the top edge, so nothing can correct a position that has slipped away from a line.

There are two separate ways to slip. The first is rounding: each step loses the dropped fraction, and the loss accumulates with every press. The second is the shortened last step. ScrollDown cuts it so that the bottom of the text meets the bottom of the window, which is right for the end position, but that position is usually in the middle of a line. ScrollUp then adds full steps to it and carries the same misalignment nearly all the way back to the top.

A concrete case makes this visible. I take a text box of height 1000 with 30 lines and a view of 250. The integer line height is 33 while the true average is a third of a unit more. In line mode, 22 presses down give Y = -726, although line 22, counting from zero, really starts at about 733. The next press has only 24 units left and ends at -750. One press up gives -717, which is inside line 21, since that line runs from 700 to about 733.

Page mode has the same fault with larger steps. The page is 250 / 33 * 33 = 231, so going down stops at -231, -462, -693 and -750, and going up stops at -519, -288, -57 and 0. The intent stated in the present comment, that a line is never cut at the page boundary, only holds if lines are exactly 33 units tall and the starting point is aligned.

Page mode also has two degenerate cases. If LineCount is 0, lineHeight stays 0 and the page expression divides by zero; the comment there admits it. If the view is shorter than one line, the quotient is 0, so scrollDistance is 0. ScrollDown then assigns the same Y and returns true, so a caller is told that the text moved when it did not, and no number of presses gets any further.

I want to work in line indexes and turn them into pixels only at the end. The start of a line is its index times the text height divided by the line count, multiplying before dividing. That way the truncation is less than one unit for any line and never accumulates. The product is taken as a long, because the line index times the height of a very long text can exceed the range of an int even when the resulting offset fits easily.

The alternative the code suggests is to keep scrollDistance and make it a float, which fixes the accumulated rounding. It does nothing about leaving the bottom, because the up step would still start from a position in the middle of a line. Another option is to remember the current line in a field, but that field would have to be reset wherever Y is reset, and the text box could be moved without it. Deriving the line from the current Y needs no extra state, and it lets me remove scrollDistance altogether.

Going from an offset back to a line must agree exactly with the truncated line starts. If it did not, an aligned position could be read as belonging to the previous line and a step would repeat itself. The inverse therefore looks for the largest index whose truncated start is not beyond the offset, which is ((offset + 1) * lines - 1) / height. For offset 733 in my example that is 22019 / 1000, which is line 22, and for offset 732 it is line 21.

The two directions need different starting lines once the position is not aligned. Going down, I count from the line at the top edge, even if it is partly hidden. Going up, I count from the first line shown whole, so that the partly hidden line is brought back rather than skipped. At offset 750 the top edge is in line 22 and the first whole line is 23. One line up is then line 22 at 733, which reveals the cut line in full.

With this, line mode in the example goes down through -33, -66 and -100 to -733 and then to -750, and comes back through -733 and -700 to 0. Page mode holds 250 * 30 / 1000 = 7 lines, so it stops at -233, -466, -700 and -750 going down, and at -533, -300, -66 and 0 going up. The page from -533 shows lines 16 to 22 whole, directly above line 23, so nothing is lost between pages.

Both limits keep their present behaviour. A press up at Y of 0 or a press down at the bottom still returns false from the existing checks, and the step is still shortened so that the text never passes either end. Between those limits every press moves: the line before the first whole line starts above the current offset, and the line after the top line starts below it. Returning true there is therefore accurate.

For the degenerate cases, I make a page at least one line, so a view of 50 over lines of 60 advances instead of stalling. Such a view can never show a line completely, and stepping by line still passes over the lower part of each one, as line mode does today. With no lines reported there is no boundary to aim for, so the text stays where it is and Move returns false in both modes. The position event still follows, as it already does for a press at an edge.

The signature of Move and the rule that only "Up" goes up stay as they are, which matters because TextArea passes the pressed key name straight into Move and subscribes to the position event. It will see slightly different Y values, still carried by the same event. Its scrollbar handling probably works from the height and offset it receives, so I expect no change there, though that is worth checking. The documentation of Move, the page type and ScrollType should state the line rule and the meaning of the result.

A test should pin the full stop sequences down and back up for the 1000, 30 and 250 case in both modes, since the return path is where the misalignment is most obvious. It should also cover a text whose height divides evenly, where line mode moves by the exact line height, and a view shorter than a line in page mode. The last case is a text box with no lines, checking that nothing throws, Y is unchanged and Move returns false.

@@ -66,7 +66,8 @@
             /// <feature>http://tizen.org/feature/screen.size.all</feature>
             Line,
             /// <summary>
-            /// The list moves page by page for each scrolling
+            /// The list moves page by page for each scrolling.<br />
+            /// A page is the number of whole lines that fits in the view, and at least one line.
             /// </summary>
             /// <since_tizen> 4 </since_tizen>
             /// <feature>http://tizen.org/feature/screen.size.all</feature>
@@ -84,8 +85,10 @@
         }
 
         /// <summary>
-        /// Move text by scrollType.
-        /// </summary>
+        /// Move text by scrollType. The text stops at the start of a line, or at the end of the text.
+        /// </summary>
+        /// <param name="direction">"Up" scrolls up, any other value scrolls down.</param>
+        /// <returns>True if the text moved. False if it fits in the view, has no lines, or is already at the edge.</returns>
         /// <since_tizen> 4 </since_tizen>
         /// <feature>http://tizen.org/feature/screen.size.all</feature>
         public bool Move(string direction)
@@ -135,7 +138,8 @@
         /// <summary>
         /// The scrolling type. ScrollTypes.Line or ScrollTypes.Page.<br />
         /// If ScrollTypes.Line, then text is scrolled line by line for each channel key navigation.<br />
-        /// if ScrollTypes.Page, then text is scrolled page by page for each channel key navigation.
+        /// if ScrollTypes.Page, then text is scrolled page by page for each channel key navigation.<br />
+        /// Both types stop at the start of a line, except at the end, where the last line meets the bottom of the view.
         /// </summary>
         /// <since_tizen> 4 </since_tizen>
         /// <feature>http://tizen.org/feature/screen.size.all</feature>
@@ -235,28 +239,49 @@
                 + ", height = " + height + ", textBox.Height = " + textBox.Size2D.Height);
         }
 
-        private void UpdateScrollDistance()
-        {
-            int lineHeight = 0;
-            if (textBox.LineCount > 0)
-            {
-                // The line height is an integer average. For example, a height of 100 over 3 lines
-                // gives 33, and the leftover pixels are dropped.
-                lineHeight = textBox.Size2D.Height / textBox.LineCount;
-            }
-            Log.Info("TV.FLUX.Component", "lineHeight = " + lineHeight);
+        private int GetLinesPerStep(int textBoxHeight, int windowsHeight, int lineCount)
+        {
             if (scrollType == ScrollTypes.Line)
             {
-                scrollDistance = lineHeight;
-            }
-            else
-            {
-                // A page is the largest whole number of lines that fits in the view. For example,
-                // a view of 250 with lines of 33 gives 7*33 = 231, so a line is never cut at the
-                // page boundary. If LineCount is 0, lineHeight is 0 and this divides by zero.
-                scrollDistance = Size2D.Height / lineHeight * lineHeight;
-                Log.Info("TV.FLUX.Component", "scrollDistance = " + scrollDistance);
-            }
+                return 1;
+            }
+
+            // A page is the largest whole number of lines that fits in the view. For example, a
+            // view of 250 over 30 lines with a height of 1000 gives 250*30/1000 = 7 lines.
+            int linesPerPage = (int)((long)windowsHeight * lineCount / textBoxHeight);
+            Log.Info("TV.FLUX.Component", "linesPerPage = " + linesPerPage);
+
+            // A view that is shorter than one line still moves by one line, otherwise the text
+            // could never be scrolled.
+            return Math.Max(linesPerPage, 1);
+        }
+
+        private int GetLineOffset(int line, int textBoxHeight, int lineCount)
+        {
+            // The distance from the top of the text box to the top of the line. It is multiplied
+            // before it is divided, so the dropped fraction stays below one pixel for every line
+            // and does not add up. For example, line 22 of 30 in a height of 1000 starts at 733.
+            return (int)((long)line * textBoxHeight / lineCount);
+        }
+
+        private int GetLineAt(int offset, int textBoxHeight, int lineCount)
+        {
+            // The last line whose GetLineOffset is not beyond the offset. The +1 and -1 make up
+            // for the fraction dropped there. For example, with 30 lines in a height of 1000,
+            // offset 733 gives line 22 and offset 732 gives line 21.
+            return (int)((((long)offset + 1) * lineCount - 1) / textBoxHeight);
+        }
+
+        private int GetFirstWholeLine(int offset, int textBoxHeight, int lineCount)
+        {
+            int line = GetLineAt(offset, textBoxHeight, lineCount);
+            if (GetLineOffset(line, textBoxHeight, lineCount) < offset)
+            {
+                // The top of this line is hidden above the window, so the next one is the first
+                // line that is not cut at the top edge.
+                line++;
+            }
+            return line;
         }
 
         private bool ScrollText(string direction)
@@ -275,15 +300,19 @@
                 return moved;
             }
 
-            UpdateScrollDistance();
-
-            if (direction == "Up")
-            {
-                moved = ScrollUp(textBoxHeight, textBoxY, windowsHeight);
+            int lineCount = textBox.LineCount;
+            if (lineCount <= 0)
+            {
+                // Without lines there is no line start to stop at, so the text box stays in place.
+                Log.Info("TV.FLUX.Component", "textBox has no lines, can't be scrolled.");
+            }
+            else if (direction == "Up")
+            {
+                moved = ScrollUp(textBoxHeight, textBoxY, windowsHeight, lineCount);
             }
             else
             {
-                moved = ScrollDown(textBoxHeight, textBoxY, windowsHeight);
+                moved = ScrollDown(textBoxHeight, textBoxY, windowsHeight, lineCount);
             }
 
             // This is sent even when the text box is already at an edge and did not move.
@@ -291,7 +320,7 @@
             return moved;
         }
 
-        private bool ScrollUp(int textBoxHeight, int textBoxY, int windowsHeight)
+        private bool ScrollUp(int textBoxHeight, int textBoxY, int windowsHeight, int lineCount)
         {
             // The text box Y runs from 0 at the top down to windowsHeight - textBoxHeight at the
             // bottom, and it is never positive.
@@ -301,25 +330,24 @@
                 return false;
             }
 
-            // The last step is shortened so the text stops exactly at the top. For example, with Y
-            // = -20 and a step of 33, Y becomes 0.
-            int remainDistance = -textBoxY;
-            if (remainDistance >= scrollDistance)
-            {
-                textBoxY += scrollDistance;
-            }
-            else
-            {
-                textBoxY += remainDistance;
-            }
-            Log.Info("TV.FLUX.Component", "scrollDistance = " + scrollDistance + ", remainDistance = "
-                + remainDistance + ", textBoxY = " + textBoxY);
+            // The step is counted from the first line that is shown whole, so a line cut at the top
+            // edge is brought back and not skipped. For example, with 30 lines in a height of 1000
+            // and Y = -750, line 23 is the first whole line, and one line up gives Y = -733.
+            int linesPerStep = GetLinesPerStep(textBoxHeight, windowsHeight, lineCount);
+            int firstWholeLine = GetFirstWholeLine(-textBoxY, textBoxHeight, lineCount);
+
+            // The last step is shortened so the text stops exactly at the top.
+            int targetLine = Math.Max(firstWholeLine - linesPerStep, 0);
+            textBoxY = -GetLineOffset(targetLine, textBoxHeight, lineCount);
+
+            Log.Info("TV.FLUX.Component", "linesPerStep = " + linesPerStep + ", firstWholeLine = "
+                + firstWholeLine + ", targetLine = " + targetLine + ", textBoxY = " + textBoxY);
             textBox.Position2D.Y = textBoxY;
 
             return true;
         }
 
-        private bool ScrollDown(int textBoxHeight, int textBoxY, int windowsHeight)
+        private bool ScrollDown(int textBoxHeight, int textBoxY, int windowsHeight, int lineCount)
         {
             if (textBoxY <= (windowsHeight - textBoxHeight))
             {
@@ -327,20 +355,20 @@
                 return false;
             }
 
-            // This is how far the text box can still move before its bottom reaches the window's
-            // bottom. For example, a height of 500, a window of 200 and Y = -280 give 20, so a
-            // 33-unit step is cut to 20 and Y ends at -300.
-            int remainDistance = textBoxHeight - windowsHeight + textBoxY;
-            if (remainDistance >= scrollDistance)
-            {
-                textBoxY -= scrollDistance;
-            }
-            else
-            {
-                textBoxY -= remainDistance;
-            }
-            Log.Info("TV.FLUX.Component", "scrollDistance = " + scrollDistance + ", remainDistance = "
-                + remainDistance + ", textBoxY = " + textBoxY);
+            // The step is counted from the line at the top edge of the window, even if that line is
+            // partly hidden.
+            int linesPerStep = GetLinesPerStep(textBoxHeight, windowsHeight, lineCount);
+            int topLine = GetLineAt(-textBoxY, textBoxHeight, lineCount);
+            int targetLine = topLine + linesPerStep;
+
+            // The text box stops when its bottom reaches the window's bottom. For example, with 30
+            // lines in a height of 1000, a window of 250 and Y = -733, the next line starts at 766,
+            // which is beyond the limit of 750, so Y ends at -750.
+            int maxOffset = textBoxHeight - windowsHeight;
+            textBoxY = -Math.Min(GetLineOffset(targetLine, textBoxHeight, lineCount), maxOffset);
+
+            Log.Info("TV.FLUX.Component", "linesPerStep = " + linesPerStep + ", topLine = "
+                + topLine + ", targetLine = " + targetLine + ", textBoxY = " + textBoxY);
             textBox.Position2D.Y = textBoxY;
 
             return true;
@@ -360,7 +388,6 @@
 
         private TextBox textBox;
         private ScrollTypes scrollType;
-        private int scrollDistance;
 
         private EventHandler<int> textNaturalHeightChangedEventHandler;
         private EventHandler<Vector2> textPositionYChangedEventHandler;
